A slot type whose mapping row has no prefab assigned in the inspector gets no prefab at all, instead of the default prefab that unmapped slot types get. Half-filled rows should behave as if absent, so the slot still has something to render with.

GetPrefabForEnumValue walks prefabList and returns the prefab of the first entry whose slot equals the requested type. The test looks only at slot, so an entry where somebody picked the slot type but never assigned the prefab still counts as a match. The method then hands back an empty reference and never gets to defaultPrefab, which the comment above the loop promises only for types with no entry. The rows are filled in by hand through a serializable class, so a half-finished one is an easy mistake, and it leaves the slot worse off than having no row.

Take a list whose only entry for a slot type has an empty prefab. At present the call returns null; with the prefab checked as part of the match, the entry is passed over and the call returns defaultPrefab. Now take two entries for the same type, the first empty and the second pointing at a real prefab. At present the empty one wins and the result is again null; afterwards the second entry's prefab is returned. A list whose first matching entry has a prefab gives that same prefab both before and after.

I prefer to put the condition inside the match instead of returning defaultPrefab as soon as an empty entry is hit, because that early return would still hide a usable entry further down. Patching the result in whatever calls this method would spread the rule around, and any code that decides on reuse by comparing prefabs probably needs the same answer as the code that creates the object. The comparison with null goes through Unity's own operator on GameObject, so it also covers a reference whose target no longer exists.

If defaultPrefab is itself unassigned, the result is still empty, and I leave that as a setup error. It remains to be checked that no scene leaves a prefab blank on purpose to suppress a slot, though that seems unlikely. The comments have to state the new rule, both on the prefab field, where someone editing the mapping would look, and on the lookup. A test should pin down the empty entry alone, the empty entry followed by a filled one, and two filled entries where the first still wins.

@@ -16,6 +16,11 @@
         public class SlotTypePrefabData
         {
             public SlotType slot;
+
+            /// <summary>
+            /// Prefab used to render the slot type. While this is left empty the
+            /// entry is ignored, as if the slot type had not been mapped by it
+            /// </summary>
             public GameObject prefab;
         }
 
@@ -40,15 +45,19 @@
         /// Gets the prefab object used to create the gameobject that will hold a slot view
         /// </summary>
         /// <param name="enumValue">The slot type of the object</param>
-        /// <returns>Returns a prefab that has already been set up to render the slot type specified</returns>
+        /// <returns>Returns a prefab that has already been set up to render the slot type specified,
+        /// or the default prefab when no entry supplies one</returns>
         protected override GameObject GetPrefabForEnumValue(SlotType enumValue)
         {
-            // The first matching entry wins; types with no entry use defaultPrefab.
+            // The first matching entry that has a prefab wins. An entry whose prefab was left
+            // empty in the inspector must not hide a later entry or the default, so types
+            // with no usable entry use defaultPrefab.
             for(int i = 0; i < prefabList.Length; ++i)
             {
-                if(prefabList[i].slot.Equals(enumValue))
+                SlotTypePrefabData entry = prefabList[i];
+                if(entry.slot.Equals(enumValue) && entry.prefab != null)
                 {
-                    return prefabList[i].prefab;
+                    return entry.prefab;
                 }
             }
 
